Coin totals are only held to 99,999,999 when the game saves. Until then an added reward can push the balance past that limit, and a large enough addition wraps the int to a negative number that the save-time check never catches. Gems have no limit at all. Coin and gem balances should both stop at a fixed maximum at the moment they are credited, and again on save.

Today the only limit on the coin balance is in Save: if getCoin() is above 99999999 it is set back to that value before SaveLoadStateGame writes. tangCoin just does coinNo += coin, and its own comment admits there is no bounds check. Between saves the balance can sit above the cap. If the addition overflows int, the value wraps negative and the `> 99999999` test in Save lets it through untouched. tangGem is a plain `gemNo += gem`, and Save never looks at gems, so they have neither a cap nor overflow protection.

I could only add a gem check next to the coin check in Save. That would still leave the limit applied late and blind to wrapped values. I also want to keep the save-time cut, because setCoin and direct writes to the data can still place a value above the cap. So I name the limits MAX_COIN and MAX_GEM, both 99999999 as Save already uses for coins, and make Save cut both balances. I also add a small private helper, addCapped, that does the addition in long and clamps the result to the cap. tangCoin and tangGem go through it. The subtractors stay as they are: buyers such as the unlock popup already check getGem() >= price before they spend, and a lower bound is a separate question. I rewrite the tangCoin comment so it no longer claims there is no bounds check.

Example: after setCoin(99999990), tangCoin(100) currently leaves getCoin() at 100000090 until the next Save. With the new lines it returns 99999999 immediately, which is also what the next Save would cut it to. Another example: if coinNo is 2147483000 and tangCoin(1000) runs, the current code wraps to -2147483296 and Save keeps that negative value. The new lines give 99999999.

Edge cases: a negative argument to tangCoin or tangGem still subtracts, because the long sum is below the cap and gets cast back. If the current value is already above the cap, for example from a direct setCoin, any addition returns the cap. That matches what Save would do anyway. The helper also clamps at int.MinValue, so a huge negative amount cannot wrap around to a positive value. Gem values above 99999999 are now cut on save. Real balances should never come near that, so existing save data is unaffected in practice, and the stored format does not change.

A test should pin down several cases. tangCoin(100) after setCoin(99999990) yields 99999999 before any Save. tangGem beyond the cap yields MAX_GEM. A negative tangCoin lowers the balance by exactly that amount. Save cuts a gem value that was set directly above the cap.

@@ -90,23 +90,44 @@
 				SaveLoadStateGame.Instance ().dataStateGame.currentHeroId = id;
 		}
 
+		public const int MAX_COIN = 99999999;
+		public const int MAX_GEM = 99999999;
+
 		public static void Save ()
 		{
-				// Coins above 99,999,999 are cut to that cap just before each save.
-				if (getCoin () > 99999999) {
-						setCoin (99999999);
+				// Coins and gems above their caps are cut to them just before each save.
+				if (getCoin () > MAX_COIN) {
+						setCoin (MAX_COIN);
+				}
+				if (getGem () > MAX_GEM) {
+						SaveLoadStateGame.Instance ().dataStateGame.gemNo = MAX_GEM;
 				}
 				SaveLoadStateGame.Instance ().Save ();
 		}
 
 		/**
+		 * cộng có giới hạn, không bị tràn số
+		 * */
+		static int addCapped (int current, int amount, int cap)
+		{
+				long total = (long)current + amount;
+				if (total > cap) {
+						return cap;
+				}
+				if (total < int.MinValue) {
+						return int.MinValue;
+				}
+				return (int)total;
+		}
+
+		/**
 		 * cộng thêm số tiền xu
 		 * */
 		public static void tangCoin (int coin)
 		{
-				// No bounds check here: the coin and gem adders and subtractors can push the total
-				// negative or overflow int.
-				SaveLoadStateGame.Instance ().dataStateGame.coinNo += coin;
+				// Additions stop at MAX_COIN and cannot overflow int; the subtractors still have
+				// no lower bound.
+				SaveLoadStateGame.Instance ().dataStateGame.coinNo = addCapped (SaveLoadStateGame.Instance ().dataStateGame.coinNo, coin, MAX_COIN);
 		}
 
 		/**
@@ -132,7 +153,7 @@
 		 * */
 		public static void tangGem (int gem)
 		{
-				SaveLoadStateGame.Instance ().dataStateGame.gemNo += gem;
+				SaveLoadStateGame.Instance ().dataStateGame.gemNo = addCapped (SaveLoadStateGame.Instance ().dataStateGame.gemNo, gem, MAX_GEM);
 		}
 
 		/**
